An action box goes wrong once its items are rearranged after it is first filled. Only adding at the end records an item's position. An inserted item gets none, later items keep old numbers, and removing one item then adding another can leave two items with the same position. There is also no direct way to move an item, and every single step notifies listeners. Positions should match the list after any change, before listeners are told. Callers also need Move(oldIndex, newIndex), and BeginUpdate and EndUpdate to group changes under one notification.

The position of an action box item is a string in myActionBoxIndex, and today it is written in one place only: Add(ActionBoxItemBase) takes the index returned by List.Add and stores it if the value is an ActionBoxItem. The comment there says outright that Insert and the indexer do not set it. For a list that is only ever appended to, that is enough, because an index never changes once it is given.

Other changes can break it. Take three ActionBoxItem entries, Home, Reports and Help, added in that order, so they hold "0", "1" and "2". If I remove Home, nothing touches the other two, so Reports sits at index 0 holding "1" and Help sits at index 1 holding "2". If I now add Search, List.Add returns 2 and Search also gets "2". Two items carry the same position, and none of the three strings describes a complete, correct order.

Insertion has the same flaw from the other side. Starting again from Home, Reports and Help, inserting Search at index 1 leaves Search with whatever string it had before, probably none for a fresh item, while Reports keeps "1" at index 2 and Help keeps "2" at index 3. Whatever reads these strings is probably rendering code elsewhere, and I still have to check how it treats an item with no position, since such items will now have one.

The cause is that the position is treated as a by-product of one method, although it is a property of the whole list. The drop-down flag is already handled the better way: all four completion hooks trigger a rescan, so it follows every kind of change. The positions belong in the same place. I therefore have the hooks call refreshItems, which runs setPositions, then setHasDropDownItem, then the notification, and Add shrinks to returning the result of List.Add.

I considered patching Insert and the removal path separately, but that leaves the position logic in several places, and any change made through the base class's own members would slip past it. I also considered renumbering only from the changed index onwards. That does less work, but it goes wrong when one instance is in the list twice: if the later occurrence is removed, the earlier one lies before the starting point and keeps the old number. A full pass avoids that case, and an action box is short enough for the cost not to matter.

With the full pass, the first example gives Reports "0" and Help "1" after the removal, and Search gets "2" when added. The insertion example gives "0", "1", "2" and "3" for Home, Search, Reports and Help. Entries that are not an ActionBoxItem are skipped but still take up an index, just as List.Add counts them today. An instance present twice ends with its last index, which is also what two consecutive Add calls produce now.

The order of events shifts slightly, and that is worth stating. At present the completion hook raises CollectionChanged inside List.Add, so a listener runs before Add has written the position. With the positions refreshed ahead of the event, a listener sees the finished state. The final value for a list built only through Add is unchanged.

Rearranging also needs a proper move. Today a caller has to remove an item and insert it again, and listeners are called in between, when the item is missing. ActionBox subscribes to CollectionChanged, so it would react to that half-done list. Move takes the item out and puts it back at newIndex, which is the index the item has afterwards, and listeners hear about it once.

To get that single notification I need a way to hold the event back, and the same need exists for callers who clear and refill a box. BeginUpdate and EndUpdate make this available to both. They count nesting, so Move can open its own group inside a caller's group without releasing the event early. Only the outermost EndUpdate raises it, and only if something changed in the meantime. A separate bulk-add method would cover less, because it could not combine removals, moves and additions.

Only the event is delayed. Positions and the drop-down flag are refreshed on every step, even inside a group, because ActionBox reads HasDropDownItem from the collection and a read in the middle of a group should give a true answer. Postponing the rescan as well would save some work but would leave stale state readable between the two calls.

The bounds need care. Move accepts indexes from 0 up to but not including Count for both arguments and throws ArgumentOutOfRangeException before it touches anything. For newIndex, Count itself is not allowed, since after the removal the last valid insertion point is Count minus one of the original list. Equal indexes return at once with no event, because nothing changes. With Home, Search, Reports and Help, Move(3, 0) yields Help, Home, Search, Reports with positions "0" to "3" and one event.

An EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException and does not let the depth go negative, which would upset later groups. A caller who forgets EndUpdate silences the event, so the comment recommends a finally block, and Move uses one itself. A group with no changes raises nothing, whereas a Clear on an empty list still raises the event, inside a group at its end, because the completion hook runs for it.

Two limits stay. A removed item keeps the last string it had, as it does today; blanking it would be a further change in behaviour that nobody needs for ordering. Also, the base class takes an inserted item back out if its completion hook throws, so a listener that throws can leave the positions and the flag out of step until the next change. The flag already has that weakness, and I leave it alone.

Tests should pin down the positions after an insert in the middle, a removal followed by an addition, a replacement and a move in each direction, including a list with a separator among the items. They should count events: one for each plain change, one for Move, one for a nested group with several changes and none for an empty group. A listener that reads positions and HasDropDownItem during the event should find both up to date, and the out-of-range and unmatched calls should throw while leaving the list as it was.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered, type-checked list of action-box items on top of CollectionBase. The Add
  * helpers build an item of a specific kind and pass it to Add(ActionBoxItemBase), which appends it
- * and, for ActionBoxItem only, records its position. After every insert, replace, remove or clear,
- * the completion hooks rescan the list to refresh the drop-down flag and then raise
- * CollectionChanged. The internal getters split the contents into standard items and drop-down
+ * at the end. After every insert, replace, remove or clear, the completion hooks rescan the list to
+ * refresh the position of each ActionBoxItem and the drop-down flag, and then raise
+ * CollectionChanged. Between BeginUpdate and EndUpdate the event is held back and raised once at
+ * the end. The internal getters split the contents into standard items and drop-down
  * items, each keeping list order.
  */
 using System;
@@ -34,39 +35,32 @@
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			this.setHasDropDownItem();
+			this.refreshItems();
 			base.OnInsertComplete(index, value);
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			this.setHasDropDownItem();
+			this.refreshItems();
 			base.OnSetComplete(index, oldValue, newValue);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			this.setHasDropDownItem();
+			this.refreshItems();
 			base.OnRemoveComplete(index, value);
 		}
 
 		protected override void OnClearComplete()
 		{
-			this.setHasDropDownItem();
+			this.refreshItems();
 			base.OnClearComplete();
 		}
 
 		public int Add(ActionBoxItemBase value)
 		{
-			int num = List.Add(value);
-
-			// The position is stored as a string and only at Add time; Insert and the indexer do
-			// not set it. For example, the third item added gets "2".
-			if (value is ActionBoxItem)
-			{
-				((ActionBoxItem) value).myActionBoxIndex = num.ToString();
-			}
-			return num;
+			// The completion hook sets the position, as it does for every other change.
+			return List.Add(value);
 		}
 
 		/// <summary>
@@ -142,6 +136,65 @@
 			this.List.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex. Listeners are told once, and
+		/// not at all when the two indexes are equal.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			ActionBoxItemBase item = this[oldIndex];
+			this.BeginUpdate();
+			try
+			{
+				this.RemoveAt(oldIndex);
+				this.Insert(newIndex, item);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes that raises CollectionChanged only once, at the matching
+		/// EndUpdate. Groups can be nested. Call EndUpdate in a finally block, because the event
+		/// stays silent until then.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group. The outermost call raises CollectionChanged if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.changePending)
+			{
+				this.raiseCollectionChanged();
+			}
+		}
+
 		public void Remove(ActionBoxItemBase value)
 		{
 			this.List.Remove(value);
@@ -191,6 +244,10 @@
 		}
 
 		private bool hasDropDownItem = false;
+
+		// Number of BeginUpdate calls still open, and whether a change was made meanwhile.
+		private int updateDepth = 0;
+		private bool changePending = false;
 
 		private void setHasDropDownItem()
 		{
@@ -209,6 +266,42 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the current index of every ActionBoxItem as a string. For example, the third
+		/// entry gets "2". Entries of other kinds are skipped but still count.
+		/// </summary>
+		private void setPositions()
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i] is ActionBoxItem)
+				{
+					((ActionBoxItem) this[i]).myActionBoxIndex = i.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs after every completed change. Inside a group the positions and the flag are still
+		/// brought up to date at once; only the event waits.
+		/// </summary>
+		private void refreshItems()
+		{
+			this.setPositions();
+			this.setHasDropDownItem();
+			this.raiseCollectionChanged();
+		}
+
+		private void raiseCollectionChanged()
+		{
+			if (this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+			this.changePending = false;
 
 			//
 			// Raise CollectionChanged in order to signal listeners that the collection changed.
@@ -216,9 +309,9 @@
 
 			if (CollectionChanged != null)
 			{
-				// The event fires after every completed change, including a Clear on a list that
-				// was already empty, and after the flag has been updated so listeners can read
-				// HasDropDownItem.
+				// The event fires after every completed change outside a group, including a Clear
+				// on a list that was already empty, and once for a group with changes. Positions
+				// and flag have been updated by then, so listeners can read HasDropDownItem.
 				CollectionChanged(this, new System.EventArgs());
 			}
 		}
